An undefined shooting angle (NaN) is not recognised as bad input. The force calculation treats it as usable although it rejects other impossible angles, and the 0 to 1 clamp hands it straight back. Undefined input should give predictable AI shot values.

GetForce already has a policy for input it cannot use: an angle above 180 or below 0, or a negative distance, returns AIShot.Forces.MAX. The gap is NaN. Every ordered comparison with NaN is false, so angle > 180 and angle < 0 both fail and the value goes on into the multiplier calculation as if it were a real angle. Clamp01 has the same hole: f < 0 and f > 1 are both false for NaN, so a helper that promises a value between 0 and 1 returns NaN. An undefined angle can probably arise from degenerate geometry, such as two positions that coincide, though the angle helpers still have to be checked for that.

Two inputs show the difference. GetForce(float.NaN, 3000) passes the guard today and probably ends with a multiplier of 1, so 4500, which looks like a normal soft shot; with the new condition it returns MAX, just as an angle of 200 does. Clamp01(float.NaN) returns NaN today and will return 0. That matters because ratings are ints, and casting NaN to int in C# gives an unspecified value that can differ between platforms.

I keep to the existing policy and do not throw. An exception here would probably cost the AI its whole turn over one bad candidate, while MAX is already the answer for an impossible angle. For the clamp, 0 is the cautious choice: the calculators use it for quality factors such as 1500f / distance, and an unknown quality should not count in a shot's favour. Fixing only the force would leave the rating side open, so both places belong together.

Ordinary values are unaffected. A zero distance in 1500f / distance gives positive infinity, not NaN, and still clamps to 1. Both summaries need to state the NaN rule. Tests should pin NaN for both methods, angles of exactly 0 and 180 still passing the guard, and infinity still clamping to 1.

@@ -133,13 +133,15 @@
 		}
 
 		/// <summary>
-		/// Angles outside 0 to 180 or a negative distance return MAX. Otherwise the distance plays
-		/// no part: the multiplier on BASE runs from 10 at MinAngle down to 1 at BadAngle and
-		/// above. With the default angles, 115 gives a multiplier of 1 and a force of 4500.
+		/// Angles that are NaN or outside 0 to 180, or a negative distance, return MAX. Otherwise
+		/// the distance plays no part: the multiplier on BASE runs from 10 at MinAngle down to 1 at
+		/// BadAngle and above. With the default angles, 115 gives a multiplier of 1 and a force of
+		/// 4500.
 		/// </summary>
 		protected virtual int GetForce(float angle, int distance)
 		{
-			if (angle > 180 || angle < 0 || distance < 0)
+			// NaN fails every range comparison, so it has to be tested on its own.
+			if (float.IsNaN(angle) || angle > 180 || angle < 0 || distance < 0)
 			{
 				return AIShot.Forces.MAX;
 			}
@@ -154,8 +156,15 @@
 			return (int) ret;
 		}
 		
+		/// <summary>
+		/// Limits f to the range 0 to 1. NaN counts as the worst quality and gives 0, so that it
+		/// cannot reach a rating that is cast to int.
+		/// </summary>
 		protected float Clamp01(float f)
 		{
+			if (float.IsNaN(f))
+				return 0;
+
 			if (f < 0)
 				f = 0;
 			if (f > 1)
